Screens that show the reward balance have no way to learn when it changes. They can only poll GetBalance. Anything that awards or spends rewards, such as an offer completion or a purchase, leaves the displayed number stale until something happens to ask again. I'd like the tapjoy object to notify listeners whenever its balance actually changes. Listeners should receive the new balance and the real amount gained or lost.

Today the balance lives in `balance_`, is loaded once by `Init`, and otherwise changes in two places only. `AddBalance` calls `Init`, adds the amount, logs, and writes the value to PlayerPrefs under `PREFS_KEY`. `SubBalance` subtracts, clamps anything at or below zero to 0, logs, and saves the same way. Neither method returns anything or signals anyone. The only way to observe the balance is `GetBalance`. The instance is shared through `GetInstance` and `instance_`, and forms already poll it for `GetOfferState`. That pattern works for an offer flow the form is actively driving, but a balance label would have to poll every frame to stay correct.

I plan to add a public C# event on the instance that both mutators raise after they have saved. Putting the notification into a small private helper keeps the two methods symmetric. It also leaves their existing logging and saving untouched. I considered returning the new balance from `AddBalance` and `SubBalance`, but that only informs the caller that made the change, not the screen that displays it. I also considered a static event, but `instance_` can be replaced by a subclass's accessor, so per-instance is the honest scope. I'll use `System.Action<int, int>` written out in full, so no new import is needed. Inside `system.tapjoy.ui`, the lowercase namespace does not shadow `System`.

The delta should be the real change, not the requested one. That matters because of the clamp in `SubBalance`. I capture `balance_` before mutating and report `balance_ - before`. The helper skips the event when nothing changed, so a listener never receives a zero delta. Saving still happens exactly as now. In `AddBalance` the snapshot is taken after `Init()`, so the first addition compares against the stored value rather than the uninitialised 0. `SubBalance` still does not call `Init`, and I leave that alone. A subtraction before any addition keeps working on the in-memory value and reports against it. The handler is copied to a local before invoking, the usual guard against a listener unsubscribing concurrently.

Some examples. With 10 stored, `AddBalance(5)` today sets 15 and tells no one. Afterwards it also raises the event with (15, 5). With a balance of 3, `SubBalance(5)` today yields 0 silently. Afterwards listeners get (0, -3), not -5. With a balance of 0, `SubBalance(2)` stays at 0 and raises nothing.

A test should pin down several things. Adding raises the event once with the summed balance and the positive delta. Over-subtraction reports the clamped delta. A no-op subtraction at zero raises nothing. Without subscribers, both methods behave exactly as before, including the PlayerPrefs writes. `MyTapjoy` probably needs no change, since it only constructs the instance.

@@ -28,6 +28,12 @@
 	private bool movieOnly_ = false;
 	private bool log_;
 	private OfferState offerState_;
+
+	/// <summary>
+	/// Raised after AddBalance or SubBalance actually changes the balance.
+	/// Arguments are the new balance and the real change (after clamping at zero).
+	/// </summary>
+	public event System.Action<int, int> BalanceChanged;
 
 	/// <summary>
 	/// This overload has no movie name, so movieOnly_ stays false.
@@ -110,14 +116,17 @@
 
     public void AddBalance(int add) {
 		Init();
+		int before = balance_;
 		balance_ += add;
 		Print("[Tapjoy] AddBalance:" + balance_);
 
 		PlayerPrefs.SetInt(PREFS_KEY, balance_);
 		PlayerPrefs.Save();
+		NotifyBalanceChanged(before);
 	}
 
 	public void SubBalance(int sub) {
+		int before = balance_;
 		balance_ -= sub;
 		// Clamps at zero: a balance of 3 minus 5 gives 0.
 		if (balance_ <= 0) balance_ = 0;
@@ -125,6 +134,16 @@
 
 		PlayerPrefs.SetInt(PREFS_KEY, balance_);
 		PlayerPrefs.Save();
+		NotifyBalanceChanged(before);
+	}
+
+	/// <summary>
+	/// Raises BalanceChanged when the balance differs from the given previous value.
+	/// </summary>
+	private void NotifyBalanceChanged(int before) {
+		if (balance_ == before) return;
+		System.Action<int, int> handler = BalanceChanged;
+		if (handler != null) handler(balance_, balance_ - before);
 	}
 
 
